The level tests for Voltage, Dojomon and Velranex Bounce often fail without saying why. Voltage ends with only the score and health, whether its turns ran out, the board stopped taking taps or the game ended. A missing button, Dojomon, ally, enemy or free tile shows up as a null reference, a divide-by-zero or a bare sequence exception. An empty squad place that never fills hangs the test. Bally Bounce does not say whether the ball fell or the frames ran out. Each failure should say what the game was doing when it went wrong.

These tests drive whole levels through taps and tilts, so when one fails the message is often the only clue to what happened. At the moment most of those messages are either thin or missing, and the failures come out as runtime exceptions from LINQ or from null references.

Take the Voltage turn loop first. Its first statement is `if (!_game.RunUntil(() => screen.IsComplete || takesTaps(), 10) || screen.IsComplete) break;`. That one line covers two different stops: the board never settling back into waiting for a tap, and the game ending. The loop can also end because 400 turns run out, or because `screen.IsComplete` turns true after a tap and the loop condition catches it. Every one of these paths reaches the same assertion, whose message is only `"score " + screen.Score + " health " + screen.Health`. A score of 120 with health 0 looks much like a score of 120 with health 3 where the board froze. I want to split the break into its two causes, each recording the turn number and the last tile tapped. When the loop ends without a recorded reason, the assertion falls back on `screen.IsComplete` to say either that the game ended or that the 400 turns ran out. The existing prefix stays, so the message only gets longer.

I record the last tapped tile rather than asserting on the `RunUntil` that follows each tap. I don't know for certain that `waitingForUser` always drops within half a second of an accepted tap. A new assertion there could fail games that play correctly today, and that would loosen nothing but could still break the test. Reporting the tile in the stop message tells me where things went wrong without changing what passes.

There are two quieter crashes in Voltage. When no path is found, `free[turn % free.Count]` divides by zero if every remaining tile carries a bug. An explicit assertion naming the turn is clearer than a `DivideByZeroException`. After the loop, the tile to turn before pausing is picked with `.Last(p => screen.Board.Grid[p.X, p.Y].Bug == null)`. That throws a `NullReferenceException` on an empty cell and an `InvalidOperationException` if every tile has a bug. I'll build the list with the same null-safe filter the free-tile fallback already uses, then assert it is non-empty and include the score. The chosen tile is the same whenever the old code didn't throw. When all cells are filled, the filtered list is exactly the set the old predicate accepted.

`EndGame` passes the result of `Find<InventoryButton>` straight to `ScreenPosition`. Judging by how the Dojomon test compares `DojomonButton`'s result, which is `Find`'s, to null, a missing button comes back as null, and the test then dies somewhere inside the coordinate conversion. I'll assert the button exists and name which choice we were ending with. The pause-menu assertion currently says only "no pause menu", although its condition has two parts. Adding the actual `IsPaused` and `PageCount` values shows whether the game failed to pause or paused on the wrong page.

In the Dojomon test, the squad-filling `while` loop has no bound. If pressing "Add to Squad" doesn't fill the place, it spins forever and the test run hangs instead of failing. I'll turn it into a counted loop that asserts after twenty places. That is far more than any squad should need, and it reports how many were added. Inside the loop, `dojomon` comes from `DojomonButton`, which can return null, and `dojomon.Text` would then throw. An assertion that names the place number and the current page's text fixes that.

The battle branch has the same pattern. It calls `DojomonButton(...).Text` directly, then `battle.Allies.Single(...)`, then `battle.Enemies.First(e => e.IsAlive)`. All three can fail with exceptions that say nothing about the battle. I'll take the page's first Dojomon button into a local and assert it is there, along with the step number. Then I filter the allies by that name into a list and assert there is exactly one, listing the allies' names when there isn't. Last, I filter the standing enemies and assert at least one remains. Keeping the "exactly one" rule preserves what `Single` demanded, so this adds no leniency. The turn-end assertion will name both the caster and the target.

The two closing Dojomon assertions also need context. "no punch hurt an enemy" should say how many punches were thrown, so I'll count them each time the Choose Action page is handled. "the battle did not end" should say how many allies and enemies are still standing. That tells a battle cut short by the 300-step cap apart from one where the teams are stuck. I'm assuming allies expose `IsAlive` like the enemies do, which seems very likely since both sides are combatants in the same battle system. That still has to be checked when it compiles.

For Bally Bounce, the loop stops either when `screen.IsComplete` turns true (the ball fell out) or when the frame budget is used up. The message "the ball climbed only " plus the score can't tell these apart. I'll append " before it fell" or " before the frames ran out" depending on `screen.IsComplete`. One says the steering lost the ball early. The other says the climb was too slow.

Here are two concrete cases. Suppose Voltage reaches turn 57 with score 180, and the settle wait times out after a tap on tile (2, 3). Today the failure reads "score 180 health 2". Afterwards it reads "score 180 health 2: the board stopped taking taps at turn 57 after a tap on {X:2 Y:3}". Now suppose the Choose Action page's first row names a Dojomon that isn't among the allies. Today that is an `InvalidOperationException` from `Single`. Afterwards it is an assertion failure naming the missing Dojomon and listing the allies that do exist.

Nothing here changes which runs pass. Every new assertion sits where the old code would already have thrown or hung. The one new bound, twenty squad places, only replaces an infinite loop. All added calls (`Find`, `DojomonButton`, `Field`, LINQ `Where`/`Count`/`Select`, `string.Join`) are already used in the file or come from the standard library, so no new imports are needed.

@@ -77,10 +77,21 @@
             // Each connection breaks its tiles and brings a bug down from the top; bugs that reach
             // the bottom cost health, and at none the game ends. Played past 400 points, then kept
             // and ended from the pause menu.
+            // Why the loop stopped short of 400 points, and the tile tapped last, for the failure.
+            string stop = null;
+            Point last = new Point(-1, -1);
             for (int turn = 0; turn < 400 && !screen.IsComplete && screen.Score < 400; turn++)
             {
-                if (!_game.RunUntil(() => screen.IsComplete || takesTaps(), 10) || screen.IsComplete)
+                if (!_game.RunUntil(() => screen.IsComplete || takesTaps(), 10))
+                {
+                    stop = "the board stopped taking taps at turn " + turn + " after a tap on " + last;
                     break;
+                }
+                if (screen.IsComplete)
+                {
+                    stop = "the game ended at turn " + turn + " after a tap on " + last;
+                    break;
+                }
                 if (screen.Board.HasGreen)
                 {
                     _game.Run(1);
@@ -109,16 +120,21 @@
                 if (taps == null || taps[tile.X, tile.Y] == 0)
                 {
                     var free = Enumerable.Range(0, 40).Select(i => new Point(i % 5, i / 5)).Where(p => screen.Board.Grid[p.X, p.Y] != null && screen.Board.Grid[p.X, p.Y].Bug == null).ToList();
+                    Assert.True(free.Count > 0, "no tile without a bug to turn at turn " + turn + ", score " + screen.Score);
                     tile = free[turn % free.Count];
                 }
+                last = tile;
                 _game.TapAt(screen.Board.GetGridLocation(tile.X, tile.Y));
                 _game.RunUntil(() => !Field<bool>(screen, "waitingForUser"), 0.5);
             }
-            Assert.True(screen.Score >= 400 && !screen.IsComplete, "score " + screen.Score + " health " + screen.Health);
+            Assert.True(screen.Score >= 400 && !screen.IsComplete, "score " + screen.Score + " health " + screen.Health + ": "
+                + (stop ?? (screen.IsComplete ? "the game ended after a tap on " + last : "the 400 turns ran out")));
             Assert.True(_game.RunUntil(takesTaps, 10), "the board stopped taking taps at " + screen.Score);
             // The lowest tile without a bug tapped and the game paused while it turns, then kept:
             // the board comes back whole, its gap closed, and takes taps again.
-            var turning = Enumerable.Range(0, 40).Select(i => new Point(i % 5, i / 5)).Last(p => screen.Board.Grid[p.X, p.Y].Bug == null);
+            var unbugged = Enumerable.Range(0, 40).Select(i => new Point(i % 5, i / 5)).Where(p => screen.Board.Grid[p.X, p.Y] != null && screen.Board.Grid[p.X, p.Y].Bug == null).ToList();
+            Assert.True(unbugged.Count > 0, "no tile without a bug to turn before pausing at " + screen.Score);
+            var turning = unbugged.Last();
             _game.TapAt(screen.Board.GetGridLocation(turning.X, turning.Y));
             _game.Step();
             EndGame(screen, "Save Current Game");
@@ -134,8 +150,11 @@
         // to keep the board.
         private void EndGame(VoltageScreen screen, string choice)
         {
-            _game.Tap(_game.ScreenPosition(Find<InventoryButton>(screen.UpgradeHud, b => true)));
-            Assert.True(_game.RunUntil(() => screen.IsPaused && screen.ZoomUI.PageCount == 2, 2), "no pause menu");
+            var pause = Find<InventoryButton>(screen.UpgradeHud, b => true);
+            Assert.True(pause != null, "no < button on the upgrade HUD to pause and " + choice);
+            _game.Tap(_game.ScreenPosition(pause));
+            Assert.True(_game.RunUntil(() => screen.IsPaused && screen.ZoomUI.PageCount == 2, 2),
+                "no pause menu on its upgrades page: paused " + screen.IsPaused + ", pages " + screen.ZoomUI.PageCount);
             screen.ZoomUI.HandleBackPressed();
             _game.Run(1);
             _game.TapButton("End Game");
@@ -173,10 +192,12 @@
             Press(screen, "Battle");
             Press(screen, "Newb Dojo");
             // The squad's empty places take the Dojomon the player starts with.
-            while (DojomonButton(screen, b => b.Text == "Empty") != null)
-            {
+            for (int place = 0; DojomonButton(screen, b => b.Text == "Empty") != null; place++)
+            {
+                Assert.True(place < 20, "the squad still has an empty place after " + place + " Dojomon were added");
                 Press(screen, "Empty");
                 var dojomon = DojomonButton(screen, b => b is SuperSubpageButton);
+                Assert.True(dojomon != null, "no Dojomon to put in empty place " + (place + 1) + " on the page " + Field<ZoomUI>(screen, "GamePlayZoomUI").CurrentPage.Text);
                 Press(screen, dojomon.Text);
                 Press(screen, "Add to Squad");
             }
@@ -184,20 +205,29 @@
             var battle = screen.BattleSystem;
             Assert.NotNull(battle);
             int hits = 0;
+            int punches = 0;
             for (int i = 0; i < 300 && !screen.IsComplete; i++)
             {
                 var ui = Field<ZoomUI>(screen, "GamePlayZoomUI");
                 if (ui.Parent != null && ui.CurrentPage.Text == "Choose Action")
                 {
                     // The Dojomon whose turn it is (the page's first row) punches the first enemy standing.
-                    var caster = battle.Allies.Single(a => a.Dojomon.Name == DojomonButton(screen, b => b is SuperSubpageButton).Text);
-                    var target = battle.Enemies.First(e => e.IsAlive);
+                    var first = DojomonButton(screen, b => b is SuperSubpageButton);
+                    Assert.True(first != null, "no Dojomon on the Choose Action page at step " + i);
+                    var casters = battle.Allies.Where(a => a.Dojomon.Name == first.Text).ToList();
+                    Assert.True(casters.Count == 1, casters.Count + " allies named " + first.Text + " among " + string.Join(", ", battle.Allies.Select(a => a.Dojomon.Name)));
+                    var caster = casters[0];
+                    var standing = battle.Enemies.Where(e => e.IsAlive).ToList();
+                    Assert.True(standing.Count > 0, "no enemy standing for " + first.Text + " to punch at step " + i);
+                    var target = standing[0];
                     int health = target.CurrentStatValues[DojomonStats.ValueType.Health];
                     Press(screen, "Basic Moves");
                     Press(screen, "Punch");
                     Press(screen, target.Dojomon.Name);
                     Press(screen, "Confirm");
-                    Assert.True(_game.RunUntil(() => !battle.PendingTurns.Contains(caster), 20), "the punch did not end the turn");
+                    punches++;
+                    Assert.True(_game.RunUntil(() => !battle.PendingTurns.Contains(caster), 20),
+                        "the punch of " + caster.Dojomon.Name + " on " + target.Dojomon.Name + " did not end the turn");
                     if (target.CurrentStatValues[DojomonStats.ValueType.Health] < health)
                         hits++;
                 }
@@ -210,8 +240,9 @@
                     _game.Run(0.5);
                 }
             }
-            Assert.True(hits > 0, "no punch hurt an enemy");
-            Assert.True(battle.IsTeamDead(battle.Enemies) || battle.IsTeamDead(battle.Allies), "the battle did not end");
+            Assert.True(hits > 0, "no punch hurt an enemy in " + punches + " punches");
+            Assert.True(battle.IsTeamDead(battle.Enemies) || battle.IsTeamDead(battle.Allies),
+                "the battle did not end: " + battle.Allies.Count(a => a.IsAlive) + " allies and " + battle.Enemies.Count(e => e.IsAlive) + " enemies standing");
             _game.Finish(screen, "dojomon");
         }
 
@@ -242,7 +273,7 @@
                 _game.Step();
             }
             _game.Tilt(0, 0);
-            Assert.True(screen.Score >= 1000, "the ball climbed only " + screen.Score);
+            Assert.True(screen.Score >= 1000, "the ball climbed only " + screen.Score + (screen.IsComplete ? " before it fell" : " before the frames ran out"));
             _game.Finish(screen, "ballybounce");
         }
     }
